The GPRS settings form has copy-to-clipboard cells only beside the first and second server addresses and ports. Several other values also need copying when setting up more devices or comparing with an operator's data: the access point and user name of the main connection, the same two fields for the remote update connection, and the video address and port. Today these must be selected and copied by hand. Each of these fields should get the same copy cell as the server address rows. Password fields stay as they are. Editing, validation and the operator Use button should behave exactly as now.

The form builds two kinds of editable fields. The server address and port pairs are built as rows. Each row holds two edits created with UIHelper.CreateEditCell, and each edit hands its view back through an out parameter. Beside each edit sits a cell from UIHelper.CreateCopyClipboardImgCell. The edit takes 0.9 of the weight and the copy cell 0.1. The access point, user name and password fields, for the main connection and for remote update, are built differently. Each is a single UIHelper.CreateDefaultEdit added straight to ul, with nothing next to it. The video address row is built like the server rows, but its two edits have weight 1f each, are not captured, and have no copy cells.

So the gap is simply that only the first two address/port pairs offer copying. The access point and login name usually come from an operator's published settings, and the video address and port are server values. A user moving between devices wants to copy these just as often as the first two addresses. The fragment already has a copy cell, and its comment says it is given the edit view itself and so refers to that edit's text. The simplest consistent fix is to give these fields the same copy cells.

I could keep CreateDefaultEdit for the access point and user name fields and just put a copy cell after each view. But then the edit and the cell would be separate children of ul, stacked vertically. The copy icon would sit below the field instead of beside it. The existing server rows already show the layout the form uses for "edit plus copy": a row from UIHelper.CreateRow holding a CreateEditCell at 0.9 and a CreateCopyClipboardImgCell at 0.1. I will build the access point and user name fields for both connections that way. The label texts above them, added with CreateDefaultText, stay where they are, so the order on screen does not change.

Using CreateEditCell means the edit view arrives through an out parameter. It does not come back as a return value. Today APNView, UserNameView, UpdateAPNView and UpdateUserNameView are declared inline and assigned the return of CreateDefaultEdit. I will declare them at the top of LoadDataFromModel, next to FirstIPView and the other captured edits, and let the out parameters assign them. The Use button's handler casts these same variables to EditText and writes operator values into them. That keeps working, because CreateEditCell's out view is already cast to EditText the same way for FirstIPView. The comment above those declarations says they are captured so the Use button can overwrite their text. It now also needs to say that the copy cells refer to them, because the two video views are captured only for that reason.

The change handlers keep their bodies. model.APN, model.UserName, model.UpdateApn and model.UpdateUserName are still set to e.Text.ToString() with no validation. The comment that explains this moves into the new APN handler unchanged. The CreateDefaultEdit calls pass 0 as their numeric argument, and the server rows pass 0 as CreateEditCell's length argument. So I use 0 and InputTypes.ClassText for these four fields as well, which matches how the address edits are set up. The handler signature for CreateEditCell uses TextChangedEventArgs, and the file already imports Android.Text, so no new using is needed.

The password fields, PasswordView and UpdatePassView, I leave as CreateDefaultEdit calls without copy cells. The request is about addresses and names. The Use button still writes into both through their existing variables, so nothing about them changes.

For the video row, both edits change from weight 1f to 0.9f, and each is followed by a copy cell at 0.1f. That is the same split as dataRow1 and dataRow2. The edits are captured into two new locals, ThirdIPView and ThirdPortView, which exist only to feed the copy cells. The address edit keeps its length argument of 32 and ClassText. The port edit keeps ClassNumber and its PortChangeString call with "ThirdPort". ThirdIP is still stored without domain-name validation.

The comment on that row currently says the video address "is not captured, so the operator Use button leaves it unchanged". After this change it is captured. That sentence would become false, so I reword it: the edit is captured only for its copy cell, and the Use button still leaves it unchanged, because the Use handler never touches the new variables.

Visibility is handled already. The copy cells are children of addressOrlanVideoDataRow. That row's Visibility is set from model.EnabledVideo at build time and toggled by the AllowToSendImage checkbox. Whatever hides the row hides its copy cells too. No extra code is needed in the checkbox handler.

The header row for the video pair keeps its two text cells, AddressOrlanVideo and Port. That matches headerRow1 and headerRow2, whose data rows have the same four-cell shape I am giving the video row. The column alignment should therefore look like the first two pairs.

The file's opening comment says the form has "two server address/port pairs with copy-to-clipboard cells". After this change that understates things. I will reword it to say copy cells also sit beside the access point and user name fields and the video address and port. That keeps the description accurate.

One edge case is the order of out assignment and lambda capture. The Use button lambda is created near the end of the method, after every out call has run, so all the captured variables are definitely assigned. This is the same pattern the fragment already relies on for FirstIPView. Another edge case is that CreateEditCell may lay out its edit a little differently from CreateDefaultEdit, for example in margins. That is probably only cosmetic, and it already matches the server rows visually, which is the point.

An example. Suppose the model holds APN "internet", UserName "gdata", ThirdIP "10.0.0.5" and ThirdPort "8080". Today none of these four fields has a copy cell, so the user must long-press and select the text by hand. With the new rows, each field has a copy cell next to it, referring to its own edit. Now suppose the user picks an operator whose APN is "m2m" and taps Use. The handler writes "m2m" into APNView. The copy cell refers to that same edit, so it then works from "m2m", and model.APN becomes "m2m" through the unchanged handler. The video address stays "10.0.0.5" after Use, exactly as before.

A test should pin down several things. Each of the six affected fields has a copy cell in the same row. Copying yields the edit's current text after typing and after Use. Typing still updates model.APN, model.UserName, model.UpdateApn, model.UpdateUserName, model.ThirdIP and model.ThirdPort as before. Unchecking AllowToSendImage hides the video copy cells along with the row. The password fields still have no copy cell, and Use still fills them.

@@ -2,7 +2,9 @@
  * Builds a GPRS settings form for a GprsViewModel. It has an enable checkbox, two server
  * address/port pairs with copy-to-clipboard cells, and a VPN/Internet choice. It also has the
  * access point, login, retry-count, timeout and roaming fields, plus a second set of access point
- * credentials for remote update. A video address section is shown or hidden by its own checkbox.
+ * credentials for remote update. The access point and user name fields of both connections also
+ * have copy-to-clipboard cells. A video address section, whose address and port have copy cells
+ * too, is shown or hidden by its own checkbox.
  * Each widget's change handler writes straight into the model, some only after validation. An
  * operator spinner and a Use button copy a stored operator's settings into the edits, and those
  * edits then feed the model through their usual handlers. OnResume builds the form once, after
@@ -68,11 +70,18 @@
         protected override void LoadDataFromModel()
         {
             // These edits are captured through out parameters so the operator Use button can later
-            // overwrite their text.
+            // overwrite their text and so their copy cells can refer to them. The video address and
+            // port are captured only for their copy cells.
             View FirstIPView;
             View SecondIPView;
             View FirstPortView;
             View SecondPortView;
+            View APNView;
+            View UserNameView;
+            View UpdateAPNView;
+            View UpdateUserNameView;
+            View ThirdIPView;
+            View ThirdPortView;
             //Использовать
             View control = UIHelper.CreateCheckbox(MainActivity.Context, Language.Use, model.Enabled, delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
             {
@@ -143,32 +152,26 @@
             ul.AddView(networkTypeView);
             //Точка доступа
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.AccessPoint));
-            View APNView = UIHelper.CreateDefaultEdit
-            (
-                MainActivity.Context,
-                model.APN,
-                0,
-                delegate (object sender, Android.Text.TextChangedEventArgs e)
-                {
-                    // The access point, user name and password fields are stored exactly as typed,
-                    // with no validation.
-                    model.APN = e.Text.ToString();
-                }
-            );
-            ul.AddView(APNView);
+            // The access point and user name edits sit in rows with a copy cell, split 0.9 to 0.1
+            // like the server address rows.
+            LinearLayout apnRow = UIHelper.CreateRow(MainActivity.Context);
+            apnRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.APN, 0.9f, InputTypes.ClassText, 0, delegate (object sender, TextChangedEventArgs e)
+            {
+                // The access point, user name and password fields are stored exactly as typed,
+                // with no validation.
+                model.APN = e.Text.ToString();
+            }, out APNView));
+            apnRow.AddView(UIHelper.CreateCopyClipboardImgCell(MainActivity.Context, APNView, 0.1f));
+            ul.AddView(apnRow);
             //Имя пользователя
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.UserName));
-            View UserNameView = UIHelper.CreateDefaultEdit
-            (
-                MainActivity.Context,
-                model.UserName,
-                0,
-                delegate (object sender, Android.Text.TextChangedEventArgs e)
-                {
-                    model.UserName = e.Text.ToString();
-                }
-            );
-            ul.AddView(UserNameView);
+            LinearLayout userNameRow = UIHelper.CreateRow(MainActivity.Context);
+            userNameRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.UserName, 0.9f, InputTypes.ClassText, 0, delegate (object sender, TextChangedEventArgs e)
+            {
+                model.UserName = e.Text.ToString();
+            }, out UserNameView));
+            userNameRow.AddView(UIHelper.CreateCopyClipboardImgCell(MainActivity.Context, UserNameView, 0.1f));
+            ul.AddView(userNameRow);
             //Пароль
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.Password));
             View PasswordView = UIHelper.CreateDefaultEdit
@@ -234,29 +237,21 @@
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.AccessPoint));
             // This second access point and its credentials, under the remote update heading, are
             // bound to separate model properties from the main connection's.
-            View UpdateAPNView = UIHelper.CreateDefaultEdit
-            (
-                MainActivity.Context,
-                model.UpdateApn,
-                0,
-                delegate (object sender, Android.Text.TextChangedEventArgs e)
-                {
-                    model.UpdateApn = e.Text.ToString();
-                }
-            );
-            ul.AddView(UpdateAPNView);
+            LinearLayout updateApnRow = UIHelper.CreateRow(MainActivity.Context);
+            updateApnRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.UpdateApn, 0.9f, InputTypes.ClassText, 0, delegate (object sender, TextChangedEventArgs e)
+            {
+                model.UpdateApn = e.Text.ToString();
+            }, out UpdateAPNView));
+            updateApnRow.AddView(UIHelper.CreateCopyClipboardImgCell(MainActivity.Context, UpdateAPNView, 0.1f));
+            ul.AddView(updateApnRow);
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.UserName));
-            View UpdateUserNameView = UIHelper.CreateDefaultEdit
-            (
-                MainActivity.Context,
-                model.UpdateUserName,
-                0,
-                delegate (object sender, Android.Text.TextChangedEventArgs e)
-                {
-                    model.UpdateUserName = e.Text.ToString();
-                }
-            );
-            ul.AddView(UpdateUserNameView);
+            LinearLayout updateUserNameRow = UIHelper.CreateRow(MainActivity.Context);
+            updateUserNameRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.UpdateUserName, 0.9f, InputTypes.ClassText, 0, delegate (object sender, TextChangedEventArgs e)
+            {
+                model.UpdateUserName = e.Text.ToString();
+            }, out UpdateUserNameView));
+            updateUserNameRow.AddView(UIHelper.CreateCopyClipboardImgCell(MainActivity.Context, UpdateUserNameView, 0.1f));
+            ul.AddView(updateUserNameRow);
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.Password));
             View UpdatePassView = UIHelper.CreateDefaultEdit
             (
@@ -296,17 +291,20 @@
             //Третий IP/Port
             addressOrlanVideoDataRow = UIHelper.CreateRow(MainActivity.Context);
             // Unlike the first two addresses, the video address is stored without domain-name
-            // validation. It is not captured, so the operator Use button leaves it unchanged.
-            addressOrlanVideoDataRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.ThirdIP, 1f, InputTypes.ClassText, 32, delegate (object sender, TextChangedEventArgs e)
+            // validation. It is captured only for its copy cell, so the operator Use button leaves
+            // it unchanged. The cells are split 0.9 to 0.1 like the first two address rows.
+            addressOrlanVideoDataRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.ThirdIP, 0.9f, InputTypes.ClassText, 32, delegate (object sender, TextChangedEventArgs e)
             {
                 model.ThirdIP = e.Text.ToString();
-            }));
+            }, out ThirdIPView));
+            addressOrlanVideoDataRow.AddView(UIHelper.CreateCopyClipboardImgCell(MainActivity.Context, ThirdIPView, 0.1f));
             // This port uses a numeric input type and is stored through PortChangeString under the
             // name "ThirdPort".
-            addressOrlanVideoDataRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.ThirdPort, 1f, InputTypes.ClassNumber, 0, delegate (object sender, TextChangedEventArgs e)
+            addressOrlanVideoDataRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.ThirdPort, 0.9f, InputTypes.ClassNumber, 0, delegate (object sender, TextChangedEventArgs e)
             {
                 DataChangeHelper.PortChangeString(sender as EditText, model, "ThirdPort");
-            }));
+            }, out ThirdPortView));
+            addressOrlanVideoDataRow.AddView(UIHelper.CreateCopyClipboardImgCell(MainActivity.Context, ThirdPortView, 0.1f));
             addressOrlanVideoDataRow.Visibility = model.EnabledVideo ? ViewStates.Visible : ViewStates.Gone;
             ul.AddView(addressOrlanVideoDataRow);
             //Отправить тест при начале сеанса
